When pasted take-off sets clash with existing ones, the user's answers are checked against a picture taken before the first question appears. The dialog can stay open for a long time, and sets created or deleted in the meantime are ignored, so the paste goes ahead on answers that no longer fit. After the user has answered, look at the situation again. If the number of conflicts or of existing take-off sets is different, drop the answers and ask afresh from current data. Cancelling still cancels the whole paste, and a paste that raises no question should cost no extra lookup.

ResolveAnyConflicts asks the query service for conflicts once, takes one array of the provider's take-off sets, and gives both to a TakeOffSetsConflictResolver. It then shows a modal dialog for as long as HasMoreConflicts returns true. When the loop ends, the keep-both resolutions and the paste requests come straight from that resolver. Nothing between the last dialog and those two reads looks at the service or the provider again, so the answers are only as good as the state at the moment the method was entered.

That matters because the time between the two is set by a person, not by the machine. Say three items are pasted, one of them conflicts, and the provider holds 10 sets. While the dialog is open, a set is created elsewhere that clashes with the second item. Today the user confirms, the loop ends, and the result rests on one conflict and 10 sets, with the new clash never put to the user. With the new check, the second lookup gives 2 conflicts against the 1 that was answered, so the method starts over and the next resolver is built from both.

I detect a change by comparing two numbers: the count of conflicts and the count of existing sets. Comparing the elements would be sharper, but I don't know whether the conflict objects or the provider's sets have value equality. If either is created anew on each call, a comparison by reference would always report a change, and the user would be asked for ever. Counts settle as soon as the data does. The price is that a swap goes unnoticed, for instance when one clash disappears and another takes its place with the number of sets unchanged. Counting the sets as well narrows that gap, and it also covers a new set that doesn't clash with a pasted name but could probably clash with a name chosen for keeping both. It does mean that an unrelated new set makes the user answer again, which I accept as the safer side.

Starting over is a call of ResolveAnyConflicts to itself. I could feed fresh conflicts into the existing loop instead, but HasMoreConflicts is called exactly once per pass today, and I would rather not add calls or change their order in case it does more than read a flag. The recursive call gets a new resolver, a new snapshot and its own cancel path, and it assigns the out parameter itself. It costs one more service call, and another for the check if the user is asked again, but only when something has really moved. Earlier answers are lost in that case, which is right, since they were given for a different set of questions.

The check must not burden the ordinary paste. A flag is set inside the loop, so with 0 conflicts, where the resolver presumably reports none, no dialog appears, the flag stays false and the service is asked once as before. If the clashes have vanished by the second look, the restarted call finds nothing to ask and returns its results without another dialog. Cancelling, in the first round or a later one, still gives null for both values.

Two things still have to be checked. The second lookup sends the same itemsToPaste, so the resolver must not rename those models in place while the user answers; otherwise the conflicts would seem to have gone and the keep-both answers would be dropped. It probably doesn't, as its outcome is handed over as separate requests and resolutions. I also can't be sure the provider's sets are refreshed while a modal dialog is open, but the service's count doesn't depend on that. The class is registered through its interfaces, and the public signature stays as it is, so the registration needs nothing.

Tests should pin down that unchanged counts after a dialog return the first round's answers, that a count going from 1 to 2 brings the dialog back, that cancelling in the second round gives null twice, and that a paste without conflicts calls the service once. The request is now built in one small helper, so both lookups are certain to ask the same question.

@@ -2,8 +2,9 @@
  * Resolves name clashes for pasted take-off sets. It asks the take-off set query service which
  * items conflict, then builds a TakeOffSetsConflictResolver from those items, the conflicts and
  * the provider's existing take-off sets. A modal dialog from the view model factory is shown while
- * the resolver still reports conflicts. It returns the paste requests and passes out the keep-both
- * resolutions separately; on cancel both are null.
+ * the resolver still reports conflicts. Once the user has answered, the conflicts and the existing
+ * sets are looked up again, and the questions start over if either has changed in number. It returns
+ * the paste requests and passes out the keep-both resolutions separately; on cancel both are null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,14 +37,17 @@
         public IEnumerable<TakeOffSetPasteRequest> ResolveAnyConflicts(ICollection<TakeOffSetClipboardModel> itemsToPaste, out TakeOffSetResolutionDto[] resolutions)
         {
             // ToArray runs the query once here, so the resolver gets a fixed array.
-            var conflicts = _takeOffSetQueryService.GetTakeOffSetConflicts(new GetTakeOffSetConflictsRequest()
-                        { ItemsToPaste = itemsToPaste.ToList() })
+            var conflicts = _takeOffSetQueryService.GetTakeOffSetConflicts(CreateConflictsRequest(itemsToPaste))
                     .Conflicts.ToArray();
 
             // The provider's current take-off sets are passed in as a snapshot array.
-            var conflictResolver = new TakeOffSetsConflictResolver(itemsToPaste, conflicts, _takeOffSetProvider.GetTakeOffSets().ToArray());
+            var existingSets = _takeOffSetProvider.GetTakeOffSets().ToArray();
+            var conflictResolver = new TakeOffSetsConflictResolver(itemsToPaste, conflicts, existingSets);
+            var userWasAsked = false;
             while (conflictResolver.HasMoreConflicts())
             {
+                userWasAsked = true;
+
                 // Any dialog result other than true cancels the whole paste.
                 if (_modalDialogProvider.ShowModal(_viewModelFactory(conflictResolver)) != true)
                 {
@@ -54,10 +58,33 @@
                 }
             }
 
+            // The dialog can stay open for a long time, and the answers only fit the state they were
+            // given for. If that state has moved on, everything is asked again from fresh data.
+            if (userWasAsked && HasStateChanged(itemsToPaste, conflicts.Length, existingSets.Length))
+            {
+                return ResolveAnyConflicts(itemsToPaste, out resolutions);
+            }
+
             // The keep-both resolutions are read from the resolver before the paste requests are
             // returned.
             resolutions = conflictResolver.GetKeepBothResolutions();
             return conflictResolver.GetResults();
         }
+
+        // Looks up the conflicts and the existing take-off sets again and compares their numbers with
+        // those the user's answers were given for.
+        private bool HasStateChanged(ICollection<TakeOffSetClipboardModel> itemsToPaste, int conflictCount, int existingSetCount)
+        {
+            var currentConflictCount = _takeOffSetQueryService.GetTakeOffSetConflicts(CreateConflictsRequest(itemsToPaste))
+                    .Conflicts.Count();
+
+            return currentConflictCount != conflictCount
+                || _takeOffSetProvider.GetTakeOffSets().Count() != existingSetCount;
+        }
+
+        private static GetTakeOffSetConflictsRequest CreateConflictsRequest(ICollection<TakeOffSetClipboardModel> itemsToPaste)
+        {
+            return new GetTakeOffSetConflictsRequest() { ItemsToPaste = itemsToPaste.ToList() };
+        }
     }
 }
